The action buttons keep obeying every table they were ever attached to. After moving to another table, the old table can still change or hide them. Attaching the same table twice handles each command twice, and a disposed control still reacts. The buttons should follow only the current table, drop the previous table's buttons on a move, and stop following any table once disposed.

SetBaseTableEvent adds a fresh lambda to the table's UpdatePlayerControl on every call and keeps no reference to the table or to the lambda. Nothing can take that subscription off again, and Dispose doesn't try: it only sets OnButtonClickEvent to null, and its comment says as much. Every table ever passed in therefore goes on driving the control, and each one also keeps it reachable for as long as that table lives.

Take a control attached to table A and then to table B. Under the present lines a command raised by A still reaches BaseGameTable_UpdatePlayerControl, so A can overwrite or hide what B has just put up for the player. If A is attached twice, a single command from A is queued and handled twice. With the new lines, A's command is ignored once B is attached, and A attached twice yields one handling per command. After Dispose, neither table has any effect.

Removing the handler needs the same delegate that was added, so the inline lambda has to go. A local function captures the table it belongs to, and a small stored action takes it off again. I considered a plain method handler with a table field, but such a handler would have to guess which table raised the command, and a call already under way during a move could be credited to the new table. Capturing the table avoids that. The captured table matters for a second reason: commands are posted to the main thread, so one from A may already be queued when B is attached or when Dispose runs. Unsubscribing cannot recall it, which is why the queued callback compares its own table with the current one before acting.

Cutting A off has a consequence of its own. If A's buttons are on screen at the moment of the move, A's later command to hide them no longer counts, and they would offer the player a choice that belongs to another table. So I hide the grid when a different table replaces one that is already attached. The first attachment leaves visibility alone, and so does attaching the same table again, since that may happen in the middle of the player's turn. Dispose leaves visibility alone too; a click then has no subscribers to reach. Callers keep the same method signatures, and a disposed control can still be given a table again, though its click subscribers have to be added anew, as they do today.

A test should attach A and then B, raise a command from each, and check that only B's takes effect and that the grid is hidden by the move itself. It should also attach A twice and count a single handling, and queue a command from A before moving or disposing to confirm that it is dropped when the main thread gets to it.

@@ -63,9 +63,33 @@
         /// <summary>Whether the turn is signalled with a sound.</summary>
         public void SetSoundSettings(bool isVibrationOnTurn) => IsVibrationOnTurn = isVibrationOnTurn;
 
+        /// <summary>The table the buttons follow now, and the action that takes the handler off it.</summary>
+        BaseGameTable hookedTable;
+        Action unhookTable;
+
+        /// <summary>
+        /// Makes the buttons follow this table only. A table set earlier is let go first.
+        /// </summary>
         public void SetBaseTableEvent(BaseGameTable baseGameTable)
         {
-            baseGameTable.UpdatePlayerControl += e => Device.BeginInvokeOnMainThread(() => BaseGameTable_UpdatePlayerControl(e));
+            // Buttons shown for another table mean nothing here, and that table can no longer hide them.
+            if (hookedTable != null && hookedTable != baseGameTable) IsVisible = false;
+            UnhookTable();
+            hookedTable = baseGameTable;
+            void OnUpdate(CmdEventArgs e) => Device.BeginInvokeOnMainThread(() =>
+            {
+                // A command may still be queued when its table is let go, so it is checked again here.
+                if (hookedTable == baseGameTable) BaseGameTable_UpdatePlayerControl(e);
+            });
+            baseGameTable.UpdatePlayerControl += OnUpdate;
+            unhookTable = () => baseGameTable.UpdatePlayerControl -= OnUpdate;
+        }
+
+        void UnhookTable()
+        {
+            unhookTable?.Invoke();
+            unhookTable = null;
+            hookedTable = null;
         }
 
         /// <summary>
@@ -116,7 +140,8 @@
 
         public void Dispose()
         {
-            // Clears only the subscribers of the button event.
+            // Lets go of the table and clears the subscribers of the button event.
+            UnhookTable();
             OnButtonClickEvent = null;
         }
     }
